ConformToUnit pulls the voltage and current bias setups inside the limits of the current Smu, but it silently overwrites values the user entered. Callers have no way to learn beforehand whether that would happen. They should be able to ask whether both setups already lie within those limits, without anything being modified, so a user can be warned first. ConformToUnit itself should behave as it does now.

ConformToUnit runs ConformVBiasToUnit and then ConformIBiasToUnit and ends there, with no result. Both intrinsics are brought within limits whichever mode is active, so a value belonging to the mode the user is not looking at can change too. The only way to notice is to record four numbers beforehand and compare them afterwards, and by then the entered values are already gone. What is missing is a question that can be asked first.

I want a separate public method that answers true or false and leaves the intrinsics alone. Having ConformToUnit report whether it clamped anything looks tempting, but that answer arrives only after the overwrite, which is too late for a warning. It would also alter the signature of an existing public member, which the service interface probably declares as well. A method suits this better than a property, because it sits next to ConformToUnit and reads as its counterpart.

The answer has to agree with the clamp, so the order of the limits matters. For the voltage setup the source is held to GetMaxVsFor(0.0), and the compliance limit is looked up at the possibly clamped source. My check needs no clamped source of its own: if the source is over its limit the answer is already false, and otherwise the source stays as it is and is the right argument for GetMaxIsFor. The current setup is the same with the roles swapped. I negate a strict greater-than instead of writing less-than-or-equal. The two differ only for NaN, which a greater-than test never catches, so a NaN value counts as within limits and is not reported as something that would be clamped.

Take GetMaxVsFor(0.0) returning 100 and a voltage source of -150. Today ConformToUnit turns the source into -100 and the caller is told nothing. With the new method the caller gets false and the source is still -150. With a source of -100 the magnitude equals the limit, so the source passes and the compliance is tested against GetMaxIsFor(-100). If that returned 0.05, a compliance of 0.1 would give false and one of 0.05 would pass, leaving the current setup to decide the final answer.

Tests should pin down a source exactly on its limit, a source beyond it with a negative sign, and a compliance that is acceptable at 0.0 but too large at the actual source. One case should put only the inactive intrinsic out of range and still expect false, since ConformToUnit would change it. Another should check that asking leaves all four values untouched, and that the answer is true right after ConformToUnit. That last one assumes the intrinsics store an assigned value without rounding it upwards, which still has to be checked.

@@ -283,6 +283,15 @@
             ConformIBiasToUnit();
         }
 
+        /// <summary>
+        /// Tells whether both intrinsics already lie within the limits that <see cref="ConformToUnit"/> enforces.
+        /// Nothing is modified, and the intrinsic that is not in effect counts as well.
+        /// </summary>
+        public bool IsWithinUnitLimits()
+        {
+            return IsVBiasWithinUnitLimits() && IsIBiasWithinUnitLimits();
+        }
+
         public void Verify()
         {
             // Only the intrinsic for the current mode is inspected; the other one is not checked.
@@ -329,6 +338,29 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Negates the comparisons of ConformVBiasToUnit, so that both agree even for NaN. The
+        /// compliance is tested only when the source is within its own limit and needs no clamping.
+        /// </summary>
+        private bool IsVBiasWithinUnitLimits()
+        {
+            var traits = smu.Traits;
+
+            return !(Math.Abs(vBiasIntrinsic.Source.Value) > traits.GetMaxVsFor(0.0))
+                && !(Math.Abs(vBiasIntrinsic.Compliance.Value) > traits.GetMaxIsFor(vBiasIntrinsic.Source.Value));
+        }
+
+        /// <summary>
+        /// Mirrors IsVBiasWithinUnitLimits with the roles of voltage and current swapped.
+        /// </summary>
+        private bool IsIBiasWithinUnitLimits()
+        {
+            var traits = smu.Traits;
+
+            return !(Math.Abs(iBiasIntrinsic.Source.Value) > traits.GetMaxIsFor(0.0))
+                && !(Math.Abs(iBiasIntrinsic.Compliance.Value) > traits.GetMaxVsFor(iBiasIntrinsic.Source.Value));
+        }
 
         /// <summary>
         /// The source is clamped first, keeping its sign, to GetMaxVsFor(0.0). The compliance limit
